The map and radar tests spell the same small calculations out by hand over and over. The flat x/z distance is written once as a helper and again inline in the warning test. Clicking a drawn icon repeats its rect arithmetic at every click. The radar's plotted distance formula (hit distance over cos of the ray angle, divided by 30) is retyped for each expected value. "Clear the line, run a frame" appears three times. I want each of these stated once, so new radar and map cases are short and hard to get wrong. Every existing assertion must stay exactly as strict.

There are four small computations this file spells out again and again. The map test clicks two icons. Each time it takes the rect's x plus half its width, then the rect's y plus some fraction of its height. The warning test needs a horizontal distance. A helper `Flat` already exists for that, but it only takes GameObjects, so the candidate-point search in `OnlyAWarshipWithin500OnTheSeaPlaneRaisesTheWarning` builds two `Vector2`s by hand inside a lambda. The two radar tests repeat the plotted-distance formula as raw literals: `120 / (float)Math.Cos(8 * Math.PI / 180) / 30`, `270 / 30f`, and `270 / (float)Math.Cos(6 * Math.PI / 180) / 30`. They also fetch the line renderer's positions through the same three-member chain and clear-then-run in three places.

The cost is in reading and extending the tests. The explaining comments above the radar assertions already describe the rule: "a thirtieth of" the distance along a ray that meets a surface some distance ahead at some angle. The code restates it in three slightly different spellings, and the second one drops the cosine entirely because the angle is 0. A reader must check that each literal matches its comment. Whoever adds the next radar case will copy one of them and probably get the degree-to-radian conversion or the order of division wrong.

I plan one helper per idea. `Flat` gains a `Vector3` overload that does the x/z work, and the GameObject version delegates to it. Both keep their meaning, and the warning test's lambda becomes `Flat(p, w.transform.position) > 560`. Distance is symmetric, so the order of arguments does not matter. A `ClickOn(Rect r, float down = 0.5f)` clicks the horizontal middle of a rect at `down` of its height. The base-marker click passes 0.4f and the mission icon uses the default.

I am deliberately not calling it an overload of `Click`. That method probably lives in the shared `GameTest` base. A same-named method in the derived class would make overload resolution for the plain `Click(640, 360)` calls harder to reason about, even though an int pair could never bind to a `Rect`. A distinct name avoids that question.

For the radar I add `Plotted(ahead, degrees)`. It computes `ahead / (float)Math.Cos(degrees * Math.PI / 180) / 30`, the same operations in the same order as the two cosine literals it replaces. I also add `Line(radar)` for the positions array and an instance `Replot(line)` that clears the array and runs one frame. `Replot` has to be an instance method because `Run` is called unqualified inside the test methods and is probably an instance member of the base. `Plotted` and `Line` can stay static, like `Bearing` and `Reach`.

I considered wrapping each whole assertion, something like "assert reach of point i equals Plotted". I decided against it. The assertions differ in index and in whether they compare to the mast or to `radar.transform.position`, which is read fresh after the ship moves. Folding that in would hide which point is checked, so only the expected value is factored out.

The values do not change. Under the present lines the sweep expectation is 120 / cos 8° / 30. cos 8° ≈ 0.990268, so that is about 121.18 / 30 ≈ 4.039. `Plotted(120, 8)` evaluates the same expression. `degrees` is a float, but 8f widens to exactly 8.0 before the multiply by `Math.PI`, so the radians match bit for bit. For the out-of-range case, 270 / cos 6° / 30 ≈ 271.49 / 30 ≈ 9.050, and `Plotted(270, 6)` gives the same. The in-range case was written `270 / 30f` = 9. `Plotted(270, 0)` divides by `(float)Math.Cos(0)`, which is exactly 1, then by 30, and gets 9 as well. The precision argument of 3 is untouched. The clicks are identical too: `r.height * 0.5f` equals `r.height / 2` exactly in floating point, and `r.height * 0.4f` is literally the old expression.

I am careful where `Replot` goes. It replaces only the sites that did `Array.Clear(line)` followed by `Run(1)`: the switch to advanced mode in the sweep test, and the two depth checks at y = −5 and y = −5.5. The two range runs at z = −150 and z = −281 did not clear the line first, so they keep a bare `Run(1)`. Clearing there would change what line[0] could hold. The sweep test's first `Run(2)` and `Run(43)` also stay plain. The `new Vector3(0, 4, 4)` expectations for line[45] and line[0] are exact positions, not plotted distances, so they stay as they are.

The comments still hold. The one above the 120 assertion still describes 120 / cos 8° and a thirtieth of it. The −150 comment still says 270 / 30 = 9. The out-of-range comment still gives 270 / cos 6° / 30 ≈ 9.05, and each now matches `Plotted` with the same two numbers. The new helpers get summary comments in the file's style. `Plotted`'s says plainly that `ahead` is the straight-ahead distance and `degrees` the ray's angle off it, so the next case can be written straight from a sketch.

Nothing outside this test class refers to these helpers, since they are all private statics or instance members of `MapRadarTests`. No assertion is dropped, loosened or reordered. The added helpers are about all the file gains, and each test body gets shorter. After this, a new radar case is one `Replot(line)` and one `Assert.Equal(Plotted(d, a), Reach(...), 3)`. A new map click is one `ClickOn(rect)`.

@@ -14,8 +14,16 @@
     /// <summary>
     /// Horizontal distance, ignoring height.
     /// </summary>
-    static float Flat(GameObject a, GameObject b) =>
-        Vector2.Distance(new Vector2(a.transform.position.x, a.transform.position.z), new Vector2(b.transform.position.x, b.transform.position.z));
+    static float Flat(GameObject a, GameObject b) => Flat(a.transform.position, b.transform.position);
+    /// <summary>
+    /// Horizontal distance between two points, ignoring height.
+    /// </summary>
+    static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    /// <summary>
+    /// Clicks a drawn icon at its horizontal middle, <paramref name="down"/> of the way down its
+    /// height.
+    /// </summary>
+    void ClickOn(Rect r, float down = 0.5f) => Click(r.x + r.width / 2, r.y + r.height * down);
 
     [Fact]
     public void MapSlidesInWithItsIcons_AClickOnAMissionSelectsItAndOpensItsInfo_MarkersShowWhatIsAhead()
@@ -40,14 +48,14 @@
         var baseMarker = Icons("MissionIcon0")[0];
         // The click lands at 40% of the marker's height. ItemGetString then gives the base
         // distance to one decimal.
-        Click(baseMarker.x + baseMarker.width / 2, baseMarker.y + baseMarker.height * 0.4f);
+        ClickOn(baseMarker, 0.4f);
         Assert.Equal("基地 " + Vector3.Distance(Ship.transform.position, Find<Map>().MainBase.transform.position).ToString("F1") + " 米", NodeSystem.ItemGetString);
 
         var mission = missions.OrderByDescending(m => m.transform.position.z).First();
         // Mission icons are drawn in GeneratedMissions order, so the mission's index picks its
         // icon.
         var icon = Icons("MapIcon0")[Array.IndexOf(missions, mission)];
-        Click(icon.x + icon.width / 2, icon.y + icon.height / 2);
+        ClickOn(icon);
         Assert.Same(mission, MissionControll.SelectedMission);
         Assert.True(NodeSystem.InfoBox);
         Assert.Equal(mission.GetComponent<missioninfo>().info, NodeSystem.InfoBox_Text);
@@ -74,7 +82,7 @@
         // Tries 36 points in 10° steps, each 420 from the warship, and takes the first one where
         // every other warship is more than 560 away.
         Ship.transform.position = Enumerable.Range(0, 36).Select(a => warship.transform.position + Quaternion.Euler(0, a * 10, 0) * new Vector3(0, 0, 420))
-            .First(p => others.All(w => Vector2.Distance(new Vector2(p.x, p.z), new Vector2(w.transform.position.x, w.transform.position.z)) > 560));
+            .First(p => others.All(w => Flat(p, w.transform.position) > 560));
         Run(146);   // frame 147: the check
         Assert.InRange(Flat(warship, Ship), 0, 500);
         Assert.True(NodeSystem.Warning_VesselInShootRange);
@@ -95,19 +103,33 @@
     /// </summary>
     static float Bearing(Vector3 p, Vector3 from) => (Mathf.Rad2Deg * (float)Math.Atan2(p.x - from.x, p.z - from.z) + 360) % 360;
     static float Reach(Vector3 p, Vector3 from) => Vector3.Distance(p, from);
+    /// <summary>
+    /// How far from the mast the radar plots a hit: a thirtieth of the length of a ray that leaves
+    /// <paramref name="degrees"/> off straight ahead and meets a surface <paramref name="ahead"/>
+    /// straight ahead.
+    /// </summary>
+    static float Plotted(float ahead, float degrees) => ahead / (float)Math.Cos(degrees * Math.PI / 180) / 30;
+    /// <summary>
+    /// The points of the radar's line, which the sweep writes in place.
+    /// </summary>
+    static Vector3[] Line(RadarSystem radar) => radar.LineRendererObj.GetComponent<LineRenderer>().positions;
+    /// <summary>
+    /// Clears the line and runs one frame, so only points written on that frame remain.
+    /// </summary>
+    void Replot(Vector3[] line) { Array.Clear(line); Run(1); }
 
     [Fact]
     public void SimpleSweepTurnsEightDegreesAFrameAndPlotsAThirtiethOfTheHitDistance_AdvancedPlotsAHalfCircleAtOnce()
     {
         Submarine(0, 0);
         var radar = Find<RadarSystem>();
-        var line = radar.LineRendererObj.GetComponent<LineRenderer>().positions;
+        var line = Line(radar);
         var mast = radar.transform.position;
         Run(2);
         Assert.Equal(8f, Bearing(line[1], mast), 2);
         // The 8° ray meets the base's near side 120 ahead at 120 / cos 8° ≈ 121.2. A thirtieth of
         // that is ≈ 4.04.
-        Assert.Equal(120 / (float)Math.Cos(8 * Math.PI / 180) / 30, Reach(line[1], mast), 3);   // the base's near side
+        Assert.Equal(Plotted(120, 8), Reach(line[1], mast), 3);   // the base's near side
         Assert.Equal(16f, Bearing(line[2], mast), 2);
         Assert.Equal(Reach(line[1], mast), Reach(line[2], mast), 3);                    // a miss repeats the last hit
         Run(43);
@@ -115,8 +137,7 @@
         Assert.Equal(new Vector3(0, 4, 4), line[45]);
 
         radar.advanced = true;
-        Array.Clear(line);
-        Run(1);
+        Replot(line);
         // In advanced mode a single frame fills 90 points, 2° apart, covering a half circle.
         Assert.All(Enumerable.Range(0, 90), i => Assert.Equal(i * 2f, Bearing(line[i], mast), 2));
         Assert.Equal(new Vector3(0, 4, 4), line[0]);
@@ -128,27 +149,25 @@
         Submarine(0, 0);
         var radar = Find<RadarSystem>();
         radar.advanced = true;
-        var line = radar.LineRendererObj.GetComponent<LineRenderer>().positions;
+        var line = Line(radar);
         Ship.transform.position = new Vector3(0, 0, -150);
         Run(1);
         // From z = −150 the base's near side is 270 away, so the first point lies 270 / 30 = 9
         // from the mast.
-        Assert.Equal(270 / 30f, Reach(line[0], radar.transform.position), 3);
+        Assert.Equal(Plotted(270, 0), Reach(line[0], radar.transform.position), 3);
         Ship.transform.position = new Vector3(0, 0, -281);      // the base 401 ahead: out of range
         Run(1);
         // With the base out of range, the first point gives 270 / cos 6° / 30 ≈ 9.05 instead.
-        Assert.Equal(270 / (float)Math.Cos(6 * Math.PI / 180) / 30, Reach(line[0], radar.transform.position), 3);
+        Assert.Equal(Plotted(270, 6), Reach(line[0], radar.transform.position), 3);
 
         // At y = −5 the radar still plots. At y = −5.5 its line is deactivated and no points are
         // written.
         Ship.transform.position = new Vector3(0, -5, 0);
-        Array.Clear(line);
-        Run(1);
+        Replot(line);
         Assert.True(radar.LineRendererObj.activeInHierarchy);
         Assert.NotEqual(Vector3.zero, line[0]);
         Ship.transform.position = new Vector3(0, -5.5f, 0);
-        Array.Clear(line);
-        Run(1);
+        Replot(line);
         Assert.False(radar.LineRendererObj.activeInHierarchy);
         Assert.All(line, p => Assert.Equal(Vector3.zero, p));
     }
